A successful cost calculation whose JSON gives a category such as welding as an explicit null crashes when it is converted, although leaving the key out works. A null category should convert exactly like an omitted one, so that the remaining costs still reach the user.

The comment on SuccessfulCostCalculationDto relies on currency and the five categories starting non-null, and concludes that ToCostCalculation can safely call ToCosts. That holds only when a key is absent or its value is not null. Json.NET, with its default null handling, assigns an explicit null to the property and replaces the initial CostsDto. ToCostCalculation then dereferences each category directly, so a single null one makes the whole conversion fail.

Take a payload with status "success" and total_costs 12.5 that has no welding key. Welding keeps its initial CostsDto and the conversion goes through. Put "welding": null in the same payload and Welding.ToCosts() throws a NullReferenceException, losing the total and the four usable categories too. With the fallback in place, the second payload calls ToCosts on a fresh CostsDto, which is what the first payload already does, and TotalCosts is 12.5 in both cases.

I considered telling the serializer to ignore nulls on these properties. That setting also applies when the object is written, so it could change the output, and it would not help if a category were set to null from code. Handling it at the point of conversion covers both routes and leaves the JSON mapping alone. One small private helper keeps the five assignments uniform and avoids repeating the fallback. It creates a new CostsDto each time a category is null, so no shared instance can leak between results.

Currency is only copied, never dereferenced, so a null there does not cause this failure and I leave it passing through as it does today. The total is copied as received and is not recomputed from the categories. The comment needs correcting, because its present reasoning is what hides the gap. A test should deserialize a payload with each category null in turn, compare the result with the one for the omitted key, and check that a populated category still comes through with its own values.

@@ -20,8 +20,9 @@
         public double TotalCosts { get; set; }
 
         /// <summary>
-        /// Currency and the five categories start non-null, so ToCostCalculation can call ToCosts
-        /// even when the JSON omits those keys.
+        /// Currency and the five categories start non-null, which covers JSON that omits those keys.
+        /// An explicit JSON null can still overwrite them; ToCostCalculation converts a null category
+        /// like an omitted one.
         /// </summary>
         [JsonProperty("currency")]
         public string Currency { get; set; } = "";
@@ -48,12 +49,20 @@
                 CostCalculationState = Feedback.CostCalculationState.Successful,
                 Currency = this.Currency,
                 TotalCosts = this.TotalCosts,
-                Material = Material.ToCosts(),
-                Scrap = Scrap.ToCosts(),
-                Cutting = Cutting.ToCosts(),
-                Bending = Bending.ToCosts(),
-                Welding = Welding.ToCosts(),
+                Material = OrEmpty(Material).ToCosts(),
+                Scrap = OrEmpty(Scrap).ToCosts(),
+                Cutting = OrEmpty(Cutting).ToCosts(),
+                Bending = OrEmpty(Bending).ToCosts(),
+                Welding = OrEmpty(Welding).ToCosts(),
             };
+        }
+
+        /// <summary>
+        /// Stands in for a category that the JSON explicitly sets to null
+        /// </summary>
+        private static CostsDto OrEmpty(CostsDto? costs)
+        {
+            return costs ?? new CostsDto();
         }
     }
 
